When a notch contour's geometry cannot be copied or offset, or one of its edge offsets cannot be converted, the constructor of NotchContourParams lets the raw low-level exception through. Nothing in it says which contour failed, at which stage, or with which offsets, so a notch with several contours is hard to diagnose. Such a failure should name the contour index, the stage and the relevant offset details. Calling code should be able to read the index and recognise the failure by type, and the original exception must stay available. Contours that build today must build exactly as before.

The constructor does real work as well as storing values. When it has geometry but no offsets, it stores a single Millimeter.Null entry and copies the region. When it has offsets, it converts each one to centimetres and hands the list to OffsetCalculator.CalculateOffset. Copying, converting and calculating can each throw, and none of them knows which contour it is serving.

At present all three run bare. An exception from geometry.Copy(), from ToCentimeter() or from the calculator leaves the constructor exactly as it was raised. The constructor holds the contour index and the offsets at that moment, and both are lost to whoever receives the exception. That is the cause of the problem: the only place that has the context does not attach it.

This matters because contours are built in groups. The notch implementations create sorted contour parameters, and at least one of them passes an index together with the geometry at that index. If one contour out of several fails there, the stack trace points to the same constructor whichever contour it is. The reader has to reproduce the case in a debugger to learn which shape or which offset is to blame.

Take index 3 with edge offsets of 5 mm and 20 mm, which become 0.5 and 2 in centimetres, and suppose the calculator throws an exception whose message is "Curve is open". Under the present lines the caller receives that exception and that text, with no mention of contour 3 or of 0.5 and 2. Under the new lines it receives a NotchContourGeometryException whose message reads "Notch contour 3: the contour geometry could not be offset. Edge offsets in cm: 0.5; 2. Cause: Curve is open". Its Index is 3 and its InnerException is the calculator's own exception.

The conversion has a weakness of its own. It is one LINQ expression fed to a list constructor, so if a single element fails, nothing says which element it was. I replace it with a loop that fills the list in the same order. The number of values already converted gives the position of the one that failed. For index 1 with three offsets, where the second conversion throws, the message begins "Notch contour 1: edge offset 2 of 3 could not be converted to centimetres." The position counts from one, because "2 of 3" reads naturally that way, while the contour index is printed exactly as it was passed in.

The other obvious route is to validate the input first and reject odd offsets, such as an empty list or a value that is not finite. I decide against that. The constructor itself stores Millimeter.Null as an offset, and existing EdgesOffsets lists are passed on to new instances, so a Null entry can probably arrive together with geometry. What Millimeter.Null converts to would have to be checked before any rule could reject it safely. Adding detail only once something has really failed cannot turn a contour that works today into an error.

For the same reason an empty list still goes to the calculator as it does now. If the calculator accepts it, the result is unchanged. If it throws, the message says "Edge offsets in cm: none", so the reader sees at once that the list was empty and does not take a blank for a formatting fault.

I also consider catching in the callers. Each of them would need the same handler, and none of them knows which stage inside the constructor went wrong. The constructor knows the index, the offsets and the stage, so the translation belongs there. It is done in three small static helpers, and the constructor body keeps its two branches.

A plain InvalidOperationException with a better text would cover a person reading a log, but code that wants to point at the faulty contour would have to parse the message. A small exception type with an Index property avoids that. I derive it from InvalidOperationException, so a handler for that general type accepts it too. The latch chain identifier stays out of it: callers may pass null there, and I have not checked that its text form would help anyone.

The visible change for callers is the exception type. Code that catches a specific type thrown by the calculator or by the region copy around this constructor would no longer match, and would have to look at InnerException. I do not know of such a handler, but the call sites still have to be checked for one. The cause's message is also repeated at the end of the new text, so a dialog that displays only Message loses nothing it shows today.

The handlers catch Exception broadly, because the point is to add context to whatever the geometry code raises. OutOfMemoryException is the one I filter out. It says something about the process and not about contour 3, and building further strings at that moment helps nobody. It therefore propagates unwrapped, as it does now.

Numbers in the message are formatted with the invariant culture, which needs System.Globalization. On a machine with a decimal comma, 0.5 would otherwise print as 0,5, and the same failure would read differently from one workstation to the next. I separate the values with a semicolon so that the list is unambiguous in any case. The unit is stated because the values are the converted ones, exactly what the calculator was given.

One thing I leave alone is a calculator that returns null without throwing. The result is assigned just as it is today, so Geometry would then be null. Whether the calculator ever does this, and whether it means an offset that consumes the whole contour, has to be checked separately. Calling it an error here would be a guess. I do document the new exception on the constructor, and note on Index that it identifies the contour in a failure.

Tests should pin down both sides. For success, a region with known offsets must give the same geometry as a direct calculator call with the centimetre values in the same order, and a region with null offsets must still give a copy and the single Millimeter.Null entry. For failure, a region that makes the calculator throw should produce the new type with the index passed in, the original exception as InnerException, and the offsets in the text. Running that last case under a culture with a decimal comma guards the formatting.

@@ -2,6 +2,7 @@
 using PRIBEREN.Model.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIBEREN.Model.Algorithms;
 using PRIBEREN.Model.Geometry;
@@ -37,7 +38,7 @@
         /// <summary>
         /// Gets the index of the corresponding contour.
         /// </summary>
-        /// <value>The index.</value>
+        /// <value>The index. It also identifies the contour in a <see cref="NotchContourGeometryException"/>.</value>
         public int Index { get; }
         /// <summary>
         /// Gets the latch chain identifier we must copy parameters from it.
@@ -62,6 +63,10 @@
         /// <param name="latchChainId">ID of the parent latch chain.</param>
         /// <param name="index">Index of the contour</param>
         /// <param name="geometry">Contour geometry</param>
+        /// <exception cref="NotchContourGeometryException">
+        /// The geometry cannot be copied, an edge offset cannot be converted to centimetres, or the
+        /// offsets cannot be applied to the geometry. The original exception is the inner exception.
+        /// </exception>
         public NotchContourParams(bool active, List<Millimeter> edgeOffsets, Millimeter axisGapNotch, BarPartDefinitionOccurenceID latchChainId, int index, MaterialRegion geometry)
         {
             // The caller's list instance is kept rather than copied, so later changes to that list
@@ -81,17 +86,85 @@
                     // With geometry but no offsets, the offsets become a single Millimeter.Null
                     // entry and the geometry is copied without any offset.
                     EdgesOffsets = new List<Millimeter>{Millimeter.Null};
-                    _Geometry = geometry.Copy();
+                    _Geometry = CopyGeometry(index, geometry);
                 }
                 else
                 {
                     // The offsets are converted to centimetre values, keeping their order, before
                     // they are applied.
-                    var offsetsCm = new List<double>(EdgesOffsets.Select(o => o.ToCentimeter().Value));
-                    _Geometry = OffsetCalculator.CalculateOffset(geometry, offsetsCm, false);
+                    var offsetsCm = ConvertOffsets(index, EdgesOffsets);
+                    _Geometry = ApplyOffsets(index, geometry, offsetsCm);
                 }
             }
         }//End of NotchContourParams()
+
+        /// <summary>
+        /// Copies the contour geometry and reports a failure together with the contour index.
+        /// </summary>
+        /// <param name="index">Index of the contour</param>
+        /// <param name="geometry">Contour geometry</param>
+        /// <returns>Copy of the geometry.</returns>
+        private static MaterialRegion CopyGeometry(int index, MaterialRegion geometry)
+        {
+            try
+            {
+                return geometry.Copy();
+            }
+            catch (Exception e) when (!(e is OutOfMemoryException))
+            {
+                throw new NotchContourGeometryException(index, "the contour geometry could not be copied.", e);
+            }
+        }//End of CopyGeometry()
+
+        /// <summary>
+        /// Converts the edge offsets to centimetre values and reports which offset failed.
+        /// </summary>
+        /// <param name="index">Index of the contour</param>
+        /// <param name="edgeOffsets">The edge offsets.</param>
+        /// <returns>Centimetre values in the order of the edge offsets.</returns>
+        private static List<double> ConvertOffsets(int index, List<Millimeter> edgeOffsets)
+        {
+            var offsetsCm = new List<double>(edgeOffsets.Count);
+            foreach (var offset in edgeOffsets)
+            {
+                try
+                {
+                    offsetsCm.Add(offset.ToCentimeter().Value);
+                }
+                catch (Exception e) when (!(e is OutOfMemoryException))
+                {
+                    // The values converted so far give the position of the failing one, counted from 1.
+                    var reason = string.Format(CultureInfo.InvariantCulture,
+                        "edge offset {0} of {1} could not be converted to centimetres.",
+                        offsetsCm.Count + 1, edgeOffsets.Count);
+                    throw new NotchContourGeometryException(index, reason, e);
+                }
+            }
+            return offsetsCm;
+        }//End of ConvertOffsets()
+
+        /// <summary>
+        /// Applies the offsets to the geometry and reports a failure together with the offsets used.
+        /// </summary>
+        /// <param name="index">Index of the contour</param>
+        /// <param name="geometry">Contour geometry</param>
+        /// <param name="offsetsCm">The edge offsets in centimetres.</param>
+        /// <returns>Geometry with the offsets applied.</returns>
+        private static MaterialRegion ApplyOffsets(int index, MaterialRegion geometry, List<double> offsetsCm)
+        {
+            try
+            {
+                return OffsetCalculator.CalculateOffset(geometry, offsetsCm, false);
+            }
+            catch (Exception e) when (!(e is OutOfMemoryException))
+            {
+                var offsetsText = offsetsCm.Count == 0
+                    ? "none"
+                    : string.Join("; ", offsetsCm.Select(o => o.ToString(CultureInfo.InvariantCulture)));
+                throw new NotchContourGeometryException(index,
+                    "the contour geometry could not be offset. Edge offsets in cm: " + offsetsText + ".", e);
+            }
+        }//End of ApplyOffsets()
         
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
@@ -181,4 +254,29 @@
             return !first.Equals(second);
         }//End of operator !=()
     }//End of NotchContourParams
+
+    /// <summary>
+    /// Exception thrown when the geometry of one notch contour cannot be prepared.
+    /// </summary>
+    public class NotchContourGeometryException : InvalidOperationException
+    {
+        /// <summary>
+        /// Gets the index of the contour that failed.
+        /// </summary>
+        /// <value>The index.</value>
+        public int Index { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotchContourGeometryException"/> class.
+        /// </summary>
+        /// <param name="index">Index of the contour that failed.</param>
+        /// <param name="reason">Sentence that describes the failed step.</param>
+        /// <param name="innerException">The original exception, must not be null.</param>
+        internal NotchContourGeometryException(int index, string reason, Exception innerException)
+            : base(string.Format(CultureInfo.InvariantCulture, "Notch contour {0}: {1} Cause: {2}",
+                index, reason, innerException.Message), innerException)
+        {
+            Index = index;
+        }//End of NotchContourGeometryException()
+    }//End of NotchContourGeometryException
 }//End of PRIBEREN.Model.Machinings
